Our network layer learns where remote networks live only by watching application traffic that happens to come back from them. Until a device on network N has spoken to us, anything we send to N goes out as a broadcast. Router announcements (I-Am-Router-To-Network) reach us but are only logged. There is also no way to ask the local segment which routers exist.

We want announcements to fill the same router table that sending and GetRouter already use. We also want a public way to broadcast Who-Is-Router-To-Network, for one network or for all, so routers announce themselves.

Today every incoming frame is parsed by GetNpdu and then split on the NetworkLayerMessage flag. Application traffic goes to ProcessApduMessage, which calls CheckRouterInfo and so fills the static RouterMACs table. Network-layer messages go to ProcessNetworkMessage, which writes a single log line and stops. The only way a network number gets a router MAC is for an APDU from that network to arrive with a source address. SendAsync looks the network up in the same table and falls back to a data link broadcast when it finds nothing. So the first request to any remote network that has not spoken to us is always broadcast, and with no reply traffic every later request is broadcast as well.

BACnet routers announce which networks they reach with I-Am-Router-To-Network, message type 0x01, which is AmRouterToNetwork in MessageTypeEnum. GetNpdu already reads the message type into npci.MessageType. Type 0x01 is below 0x80, so no vendor id is read and everything after the type byte ends up in Nsdu. That payload is a list of two-byte network numbers in network byte order. The data is therefore already parsed and simply thrown away. The data link sender of that frame is the router. ProcessNetworkMessage does not receive the DataLinkDataUnitIndication, so it cannot know that sender yet. It has to take the indication as a second argument, the same way ProcessApduMessage does.

I keep the existing log line in ProcessNetworkMessage so current behaviour for every network message is unchanged. After it, I return early unless the type is AmRouterToNetwork. I also return when the NPDU carries a destination on a specific remote network. This mirrors the rule in ProcessApduMessage, which drops packets whose DestinationAddress.Net is set and is not 0xFFFF. An announcement relayed toward some other network is not about our segment. For the payload I walk Nsdu in steps of two while i + 1 < Length, so a trailing odd byte is ignored and does not throw. Each pair is decoded with BitConverter.ToUInt16 over new[]{a, b}.ToLocalFormat(), which is the same decoding ParseAddress uses for network numbers and GetNpdu uses for the vendor id. I skip 0xFFFF, because it is the global broadcast number and never a real network. SendAsync handles it before looking anything up anyway.

To store entries I pull the "insert only if absent" logic out of CheckRouterInfo into a small static LearnRouter(ushort, byte[]). CheckRouterInfo and the announcement path both call it. The documented rule that the first entry for a network is never replaced then holds for both sources of knowledge. The RouterMACs comment changes from "the MAC it first arrived from" to also cover the MAC that first announced itself. The GetRouter summary, which says null means no packet from that network has been seen, needs the same widening. I call dlDuIndication.Source.GetBytes() once per learned network, so each table entry owns its own array. GetRouter wraps the stored array in a VMacAddress, and sharing one array between entries would be needless coupling.

I considered letting an announcement overwrite an existing entry, since an explicit announcement is arguably more authoritative than a guess from APDU traffic. But the class documents "the first entry for a network is never replaced", and CheckRouterInfo's own example depends on it. Changing that precedence is a separate decision, so announcements follow the same first-wins rule.

The second half is asking. A device that knows nothing yet needs to trigger announcements. I add a public WhoIsRouterToNetworkAsync(ushort? networkNumber, CancellationToken) plus a blocking WhoIsRouterToNetwork wrapper. The pair mirrors SendAsync and Send, including the Wait() that surfaces failures as AggregateException. The NPDU has NetworkLayerMessage set and MessageType set to WhoIsRouterToNetwork (0x00). It has no destination or source address, so the header gets no hop count. The Nsdu is empty when the caller wants all routers, or the two network-number bytes when the caller asks about one network. Those bytes are produced by BitConverter.GetBytes(...).ToNetFormat(), the same conversion NlAddress.GetBytes uses for Net, and then materialised with Linq's ToArray because Nsdu is a byte array. The message is always a local data link broadcast via the factory's GetBroadcastRequest, since by definition we do not yet know whom to ask.

Why not put this through SendAsync with an NDataUnitRequest? GetNpdu(NDataUnitRequest) always builds an application-layer header: it never sets NetworkLayerMessage or MessageType. Threading those through the request type would change a type other parts of the program construct. Building the NPdu directly is smaller and leaves SendAsync's routing untouched. Like SendAsync, the new method assumes a non-null DataLayer. A layer built with null cannot send anything today either.

Here is an example of an incoming announcement. The frame bytes are 01 80 01 00 05 00 07 from data link MAC A. Version is 0x01 and control is 0x80, so it is a network message with no addresses. The type is 0x01 and Nsdu is {00 05 00 07}. Today this logs one line, GetRouter(5) returns null, and a send to network 5 goes out as a broadcast. With the change, networks 5 and 7 are both recorded against A. GetRouter(5) returns a VMacAddress over A's bytes, and SendAsync to network 5 unicasts to A. If network 5 had already been learned from an APDU relayed by MAC B, the entry stays B.

Here is an example of an outgoing query. WhoIsRouterToNetwork(5) produces version 01, then control 0x80. The priority bits come from the default NetworkPriority, whose underlying value is 0, and the network-message bit is 128. Then come type 00 and the payload 00 05, giving 01 80 00 00 05, sent as a broadcast. WhoIsRouterToNetwork(null) produces 01 80 00.

One edge case: an I-Am-Router frame with an empty payload, where the loop simply does nothing. Another is a network message of type 0x01 that carries a source address, because a remote router relayed it. The router we should use is still the local data link sender, which is what I record. Exceptions from a malformed frame are still caught and logged by DataLayerOnIndication, because ProcessNetworkMessage runs inside that try block. The static table remains shared across instances and is not synchronised, the same as before.

Callers that exist today are unaffected. NetworkLayer's public surface only grows, Indication is still raised only for APDUs, and RulesTests subscribing to Indication sees the same events. The header comment at the top of the class and the comment in DataLayerOnIndication that says network messages are "only logged" both become false and need updating. The SendAsync comment about broadcasting while no router is known stays true, and I extend it to point at the query.

Tests should pin down several things. An I-Am-Router frame fills GetRouter for every listed network. An odd trailing byte and a 0xFFFF entry are ignored. An existing entry is not overwritten. An announcement addressed to a specific remote network is ignored. Other network message types still only log. The bytes handed to the data link broadcast for WhoIsRouterToNetwork with and without a network number are exactly the sequences above.

@@ -1,10 +1,13 @@
 /*
  * Parses network protocol data units arriving from the data link layer and builds them for
  * outgoing sends. Incoming frames flow from the DataLayer Indication event through
- * GetNpdu(List<byte>) into either logging, for network-layer messages, or ProcessApduMessage,
- * which drops remote destinations, records the MAC each source network arrived from and raises
- * Indication. Outgoing requests go through GetNpdu(NDataUnitRequest) and SendAsync, which picks
- * broadcast or unicast using that same static router table, shared by every NetworkLayer instance.
+ * GetNpdu(List<byte>) into either ProcessNetworkMessage, which logs network-layer messages and
+ * learns routers from I-Am-Router-To-Network announcements, or ProcessApduMessage, which drops
+ * remote destinations, records the MAC each source network arrived from and raises Indication.
+ * Outgoing requests go through GetNpdu(NDataUnitRequest) and SendAsync, which picks broadcast or
+ * unicast using that same static router table, shared by every NetworkLayer instance.
+ * WhoIsRouterToNetworkAsync broadcasts a Who-Is-Router-To-Network query so that routers on the
+ * local segment announce themselves and fill the table before the first send.
  * ProtocolControlInformation, NlAddress and NPdu serialize headers, addresses and whole units to
  * bytes.
  */
@@ -51,10 +54,11 @@
       {
         var npdu = GetNpdu(dataLinkDataUnitIndication.Data);
 
-        // Network-layer messages are only logged; the rest goes on to ProcessApduMessage.
+        // Network-layer messages are logged and may teach the router table; the rest goes on to
+        // ProcessApduMessage.
         if (npdu.Npci.NetworkLayerMessage)
         {
-          ProcessNetworkMessage(npdu);
+          ProcessNetworkMessage(npdu, dataLinkDataUnitIndication);
         }
         else
           ProcessApduMessage(npdu, dataLinkDataUnitIndication);
@@ -66,8 +70,8 @@
     }
 
     /// <summary>
-    /// Maps a source network number to the data link MAC it first arrived from; the first entry for
-    /// a network is never replaced.
+    /// Maps a source network number to the data link MAC it first arrived from, or to the MAC that
+    /// first announced itself as router to it; the first entry for a network is never replaced.
     /// </summary>
     private static Dictionary<ushort, byte[]> RouterMACs = new Dictionary<ushort, byte[]>();
     
@@ -110,14 +114,23 @@
       if (sourceAddress?.Net == null)
         return;
 
-      if (RouterMACs.ContainsKey(sourceAddress.Net.Value))
+      LearnRouter(sourceAddress.Net.Value, source.GetBytes());
+    }
+
+    /// <summary>
+    /// Stores the router MAC for a network unless one is already known, so whichever source
+    /// (relayed traffic or an announcement) comes first wins.
+    /// </summary>
+    private static void LearnRouter(ushort networkNumber, byte[] routerMac)
+    {
+      if (RouterMACs.ContainsKey(networkNumber))
         return;
-      RouterMACs[sourceAddress.Net.Value] = source.GetBytes();
+      RouterMACs[networkNumber] = routerMac;
     }
 
     /// <summary>
     /// Returns the learned MAC wrapped as a VMacAddress, or null when no packet from that network
-    /// has been seen.
+    /// has been seen and no router has announced it.
     /// </summary>
     public VMacAddress GetRouter(ushort networkNumber)
     {
@@ -125,9 +138,40 @@
       return RouterMACs.TryGetValue(networkNumber, out routerMac) ? new VMacAddress(routerMac) : null;
     }
 
-    private void ProcessNetworkMessage(NPdu npdu)
+    /// <summary>
+    /// Every network-layer message is logged. An I-Am-Router-To-Network announcement addressed to
+    /// this segment also records its data link sender as router for each network it lists. Example:
+    /// payload 00 05 00 07 from MAC A stores 5 → A and 7 → A unless those networks are known already.
+    /// </summary>
+    private void ProcessNetworkMessage(NPdu npdu, DataLinkDataUnitIndication dlDuIndication)
     {
       Logger?.Write(Resources.NetworkLayerPacketReceivedMessage);
+
+      var npci = npdu.Npci;
+      if (npci.MessageType != (byte) ProtocolControlInformation.MessageTypeEnum.AmRouterToNetwork)
+        return;
+
+      // Announcements on their way to a remote network say nothing about this segment, matching
+      // the rule ProcessApduMessage applies to application traffic.
+      if (npci.DestinationAddress?.Net != null && npci.DestinationAddress.Net != 0xFFFF)
+        return;
+
+      foreach (var networkNumber in GetAnnouncedNetworks(npdu.Nsdu))
+        LearnRouter(networkNumber, dlDuIndication.Source.GetBytes());
+    }
+
+    /// <summary>
+    /// Reads the two-byte network numbers of an announcement payload. A trailing odd byte is
+    /// ignored, and 0xFFFF is skipped because it names the global broadcast, not a network.
+    /// </summary>
+    private static IEnumerable<ushort> GetAnnouncedNetworks(byte[] nsdu)
+    {
+      for (int i = 0; i + 1 < nsdu.Length; i += 2)
+      {
+        var networkNumber = BitConverter.ToUInt16(new[] {nsdu[i], nsdu[i + 1]}.ToLocalFormat(), 0);
+        if (networkNumber != 0xFFFF)
+          yield return networkNumber;
+      }
     }
 
     /// <summary>
@@ -220,8 +264,8 @@
 
 			DataLinkDataUnitRequest dlUnit;
 			// A network number of 0xFFFF goes out as a data link broadcast; any other number goes
-			// to the router learned for it, or as a broadcast while none is known; no number sends
-			// straight to the MAC.
+			// to the router learned for it, or as a broadcast while none is known (WhoIsRouterToNetwork
+			// can be used to learn one first); no number sends straight to the MAC.
 			if (request.DestinationAddress.Net != null)
 				if (request.DestinationAddress.Net.Value == 0xFFFF)
 					dlUnit = dataUnitFactory.GetBroadcastRequest(netMessage.GetBytes());
@@ -236,6 +280,40 @@
 				dlUnit = dataUnitFactory.GetRequest(request.DestinationAddress.MacAddress, netMessage.GetBytes());
 
 			await DataLayer.SendAsync(dlUnit);
+    }
+
+    /// <summary>
+    /// Blocks until WhoIsRouterToNetworkAsync finishes; a failure surfaces from Wait wrapped in an
+    /// AggregateException.
+    /// </summary>
+    public void WhoIsRouterToNetwork(ushort? networkNumber)
+    {
+      var task = WhoIsRouterToNetworkAsync(networkNumber, CancellationToken.None);
+      task.Wait();
+    }
+
+    /// <summary>
+    /// Broadcasts a Who-Is-Router-To-Network query on the local data link. With a network number
+    /// only routers to that network are asked, giving 01 80 00 followed by the number (for
+    /// example 00 05); with null every router is asked and the unit is just 01 80 00. Answers arrive
+    /// as I-Am-Router-To-Network announcements and fill the router table.
+    /// </summary>
+    public async Task WhoIsRouterToNetworkAsync(ushort? networkNumber, CancellationToken cancellationToken)
+    {
+      var netMessage = new NPdu
+      {
+        Npci = new ProtocolControlInformation
+        {
+          NetworkLayerMessage = true,
+          MessageType = (byte) ProtocolControlInformation.MessageTypeEnum.WhoIsRouterToNetwork
+        },
+        Nsdu = networkNumber == null
+          ? new byte[0]
+          : BitConverter.GetBytes(networkNumber.Value).ToNetFormat().ToArray()
+      };
+
+      var dlUnit = DataLayer.GetFactory().GetBroadcastRequest(netMessage.GetBytes());
+      await DataLayer.SendAsync(dlUnit);
     }
 
     private byte[] GetNetworkRouterMacAddress(ushort netNumber)
